There is no way to delete all sprints that belong to one user story. A caller can only load them with LoadDataByUserStoryId and then remove them one at a time by id. Clearing a story's sprints, for example before or after the story itself is deleted, should take a single call for a given user. That call should report how many sprints were removed, as the existing delete does.

Today the provider can delete a sprint only through Remove. Remove takes a SprintEntity, reads e.Id, and runs DELETE FROM tbSprint WHERE id = @Id, returning the affected row count. Sprints are tied to a user story through the userStoryId column, and LoadDataByUserStoryId already filters on it. Nothing writes to the table by that column, so a caller that wants to clear a story's sprints has to load the list and then call Remove for each entry. Every Remove call points db at the user's file again and opens and closes its own connection. The result is one query plus one delete per sprint, and a sprint inserted between the load and the deletes would be missed. Sprints left behind under a deleted story are probably orphans that no view shows any more.

I want one public method that deletes by userStoryId for a given user and returns the affected row count. It should follow the same pattern as Remove: set db.connectionString from UserProvider.GetConnectionString, build one named SQLiteParameter typed DbType.Int32, call ExecuteNonQuery, and rethrow in the same try/catch style. I considered widening Remove, for instance treating an entity with only UserStoryId set as a bulk delete. I decided against it because callers build entities with new SprintEntity(id), and a default UserStoryId of 0 could silently turn a single delete into a bulk one. A separate method that takes an int, named like LoadDataByUserStoryId, keeps Remove's meaning exactly as it is and reads naturally beside the existing loader.

Take a user story 3 that has sprints 5 and 6. Under the present code, removing them takes LoadDataByUserStoryId(user, 3) followed by Remove with id 5 and Remove with id 6, each returning 1. With the new method, a single call with userStoryId 3 runs DELETE FROM tbSprint WHERE userStoryId = @userStoryId and returns 2. For a story with no sprints, or an unknown id, the statement matches nothing and returns 0 rather than throwing, the same way Remove returns 0 for a missing id. The method does not touch the user story row itself. Callers that delete stories should probably call it alongside their existing story deletion, but that is outside this provider.

The file's header comment describes what deletes return, so I extend that sentence to cover deleting every sprint of a user story. Nothing else in the class changes. Add, Remove, Update and the three load methods keep their signatures and results, so existing callers compile and behave as before.

A test should insert two sprints under one story and one under another. It should then check that the new call returns 2, that LoadDataByUserStoryId for the first story comes back empty, and that the other story's sprint survives. A second call for the same story should return 0.

@@ -3,7 +3,8 @@
  * for a given user. Each public method first points the shared DataBaseOperatorII at that user's
  * file, then builds named SQLiteParameter values and runs one statement through it; the connection
  * is opened and closed per call inside SqliteHelper, or when the returned reader is disposed.
- * Inserts return the new row id, deletes and updates return affected row counts, and the load
+ * Inserts return the new row id, deletes (of one sprint by id or of all sprints under a user
+ * story) and updates return affected row counts, and the load
  * methods map each reader row to a SprintEntity through _trans. Database exceptions are rethrown
  * to the caller.
  */
@@ -102,6 +103,33 @@
                 // none, since id is the primary key.
                 int id = db.ExecuteNonQuery(CommandType.Text, sql, paras);
                 return id;
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定用户过程故事下的全部演进迭代
+        /// </summary>
+        /// <param name="userStoryId"></param>
+        /// <returns>受影响的行数</returns>
+        public int RemoveByUserStoryId(string userName, int userStoryId)
+        {
+            db.connectionString = UserProvider.GetConnectionString(userName);
+            string sql = @"DELETE FROM tbSprint WHERE userStoryId = @userStoryId";
+
+            SQLiteParameter[] paras = new SQLiteParameter[1]{
+                new SQLiteParameter("@userStoryId", DbType.Int32),
+            };
+            int index = 0;
+            paras[index++].Value = userStoryId;
+
+            try
+            {
+                // Returns the number of sprints deleted; 0 when the user story has none.
+                return db.ExecuteNonQuery(CommandType.Text, sql, paras);
             }
             catch(Exception ex)
             {
